The social insurance number of a member (student or teacher) is accepted as any integer: negative values, numbers with too few or too many digits, and numbers whose check digit is wrong all pass silently, even though the identifier and the names are validated on assignment. A bad number only shows up later, in listings or exports.

A member should hold either the "undefined" value the default constructor already uses (0), or a nine-digit number whose last digit is a correct check digit. Anything else should be refused, both on assignment and in the specialised constructor. Screens should be able to test a number before assigning it.

Today `ClsMembre` treats its fields unevenly. `Id`, `Nom` and `Prenom` route their setters through `ClsValid`, and the specialised constructor assigns through those properties so that a bad value never produces an object. `SocialAssur`, though, is a plain auto-style property over `socialAssur`, and the constructor comment says so outright: "Type and SocialAssur have no validation, so any value is accepted." A member can therefore carry -5, 42 or 123456789 as a social insurance number, and `ToString` prints it as if it were real.

The weakness is that the social insurance number has real structure. It is nine digits long, and the last digit is a check digit computed with the Luhn algorithm. That makes the check both cheap and meaningful, because it catches most typing errors such as one wrong digit or two swapped neighbours. The class already stores the number as an `int`, and nine digits fit comfortably, so I keep the type. The one special value is 0, which the default constructor writes to mean "not known yet". It has to stay legal, or every default-built member would be invalid from the start.

I considered putting the rule in `ClsValid` next to `validId` and `validName`. That file is shared, though, and I would be guessing at its conventions and exception type. The social insurance number belongs only to members, so the rule belongs in this base class. I am adding a private `validAssur` whose name follows the lowercase style of the `ClsValid` calls. It throws `ArgumentException`, which `System` already provides through the existing `using`. Next to it sits a public static `EstAssurValide(int)` that returns a bool, so a form can check a number the user typed before assigning it. The throwing method just calls the predicate, which keeps the rule in one place.

For the bounds I am adding three private constants. `AssurIndefini` is 0, and the default constructor uses it in place of its literal 0, so both sides clearly mean the same sentinel. `AssurMin` is 100000000 and `AssurMax` is 999999999. An `int` cannot keep a leading zero, so an "0xxxxxxxx" number would arrive with eight digits. Numbers starting with 0 are not issued to real people, so requiring the first digit to be non-zero both fits the `int` storage and excludes those. Negative values fall below `AssurMin` and are refused. Values above `AssurMax` up to `int.MaxValue` are ten digits long and are refused too.

The Luhn loop peels digits off from the right with `% 10` and `/= 10`, nine times. Position 0 is the check digit and is not doubled. Every odd position (1, 3, 5, 7), that is the 8th, 6th, 4th and 2nd digit from the left, is doubled, and 9 is subtracted when the double exceeds 9. The leftmost digit, position 8, is added as is. The number is valid when the sum is a multiple of 10.

Two worked examples. With 130692544 the digits are 1 3 0 6 9 2 5 4 4. Doubling the 3, 6, 2 and 4 gives 6, 3 (from 12), 4 and 8. The sum is 1+6+0+3+9+4+5+8+4 = 40, so the number is valid. Today it is accepted, and after the change it still is. With 123456789, doubling 2, 4, 6 and 8 gives 4, 8, 3 and 7. The sum is 1+4+3+8+5+3+7+7+9 = 47, which is not a multiple of 10. Today `SocialAssur = 123456789` stores it quietly. After the change the setter throws `ArgumentException` with the text "numero d'assurance sociale invalide : 123456789", and `EstAssurValide(123456789)` returns false.

The `SocialAssur` setter now calls `validAssur(value)` before storing, exactly like `Id`. The specialised constructor already assigns through `SocialAssur = assur;`, so it picks up the check with no further work. Its comments do need fixing: the one about rejecting bad values now mentions the social insurance number, and the one claiming no validation now speaks only of `Type`. I also update the class summary and the property's own doc comment, so they no longer imply the field is free-form. `Type` stays unvalidated. Tightening the enum is a separate matter.

One side effect needs care. The default constructor writes the field `socialAssur` directly, not through the property, so it bypasses validation. That is fine because 0 is accepted anyway. `ToString` is untouched, so a member built with a valid number prints exactly what it printed before. `GetPayment` in the subclasses has nothing to do with this field. `ClsEtudiant` and `ClsProf` probably forward an `assur` argument to this constructor. Any seed data or form that feeds them arbitrary numbers will now get an exception, and those call sites still need checking. That is the intended behaviour change, and it matches how a bad `Id` is already treated.

Edge cases for a test. 0 is accepted by both the setter and `EstAssurValide`. 99999999 (eight digits) is refused, and so is 1000000000 (ten digits). -130692544 is refused. 130692544 is accepted. 130692545, which differs only in the check digit, gives a sum of 41 and is refused. A test should also build a member through the specialised constructor with 123456789 and expect `ArgumentException`, and confirm that a default-built member reports `SocialAssur == 0`. Checking that `int.MaxValue` returns false, and does not overflow in the loop, is worth pinning down as well. The loop never sees `int.MaxValue`, because the bound check refuses it first, and it only handles single digits and small sums, so it cannot overflow, but the test documents that.

I am leaving the `Sequence.IncrementerId()` behaviour in the default constructor and the `ClsValid` calls exactly as they are. This work is about the social insurance number only, and the sequence comment stays true.

@@ -3,7 +3,8 @@
 namespace WinFenreRix.Bus
 {
     /// <summary>
-    /// Shared base for teachers and students; Id, Nom and Prenom are checked when they are set.
+    /// Shared base for teachers and students; Id, Nom, Prenom and SocialAssur are checked when they are set.
+    /// SocialAssur must be 0 (undefined) or a nine-digit number with a valid check digit.
     /// </summary>
     public abstract class ClsMembre:IPayable
     {
@@ -12,6 +13,11 @@
         private string prenom;
         private EnumType type;
         private int socialAssur;
+
+        // 0 means the social insurance number is not known yet; otherwise it has exactly nine digits.
+        private const int AssurIndefini = 0;
+        private const int AssurMin = 100000000;
+        private const int AssurMax = 999999999;
 
         /// <summary>
         /// Each subclass defines what its payment is and may store the result as a side effect.
@@ -47,9 +53,18 @@
         public EnumType Type { get => type; set => type = value; }
 
         /// <summary>
-        /// encapsule socialAssur de l'etudiant ou du prof
+        /// encapsule socialAssur de l'etudiant ou du prof.
+        /// Accepte 0 (indefini) ou un numero de neuf chiffres dont le chiffre de controle est valide.
         /// </summary>
-        public int SocialAssur { get => socialAssur; set => socialAssur = value; }
+        public int SocialAssur
+        {
+            get => socialAssur;
+            set
+            {
+                validAssur(value);
+                socialAssur = value;
+            }
+        }
 
         /// <summary>
         /// constructeur par defaut.
@@ -62,7 +77,7 @@
             nom = "indefini";
             prenom = "indefini";
             type = EnumType.Indefini;
-            socialAssur = 0;
+            socialAssur = AssurIndefini;
         }
 
         /// <summary>
@@ -77,13 +92,61 @@
         public ClsMembre(int id, string nom, string prenom, EnumType type, int assur)
         {
             // Assigning through the properties makes the specialised constructor reject a negative
-            // id or a malformed name, and such an object is never built.
+            // id, a malformed name or an invalid social insurance number, and such an object is never built.
             Id = id;
             Nom = nom;
             Prenom = prenom;
-            // Type and SocialAssur have no validation, so any value is accepted.
+            // Type has no validation, so any value is accepted.
             Type = type;
             SocialAssur = assur;
+        }
+
+        /// <summary>
+        /// indique si un numero d'assurance sociale est acceptable : 0 (indefini) ou neuf chiffres
+        /// dont le dernier est un chiffre de controle valide (algorithme de Luhn).
+        /// </summary>
+        /// <param name="assur"></param>
+        /// <returns></returns>
+        public static bool EstAssurValide(int assur)
+        {
+            if (assur == AssurIndefini)
+            {
+                return true;
+            }
+            if (assur < AssurMin || assur > AssurMax)
+            {
+                return false;
+            }
+            int somme = 0;
+            int reste = assur;
+            for (int position = 0; position < 9; position++)
+            {
+                int chiffre = reste % 10;
+                reste /= 10;
+                // en partant de la droite, un chiffre sur deux est double
+                if (position % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+                somme += chiffre;
+            }
+            return somme % 10 == 0;
+        }
+
+        /// <summary>
+        /// rejette un numero d'assurance sociale invalide.
+        /// </summary>
+        /// <param name="assur"></param>
+        private static void validAssur(int assur)
+        {
+            if (!EstAssurValide(assur))
+            {
+                throw new ArgumentException("numero d'assurance sociale invalide : " + assur);
+            }
         }
 
         /// <summary>
